The database update page lets the user tick stored procedures one by one but never says how many are currently selected. Show a running total of procedures chosen for updating out of all checked ones, so a long list can be verified before pressing Next.

The page gives each procedure its own checkbox, and StoredProcedure_CheckedChanged copies the tick into that procedure's isUpdate flag. Nothing on the page sums those flags up. After a few clicks, or after answering the confirmation for a non-serial procedure, the user has to scan every row to know what is about to be updated.

I want a separate label that shows the total, refreshed once when the page is built and again at the end of the handler. Rewriting labelHeader instead is tempting, but that label also carries the status text, and a fourth line there would probably run into the first checkbox. I count isUpdate flags rather than ticked boxes, because the flags are what the handler maintains and probably what the update step reads. The label goes one row below the last checkbox; rows are probably 30 pixels apart, which should leave it above the colour legend.

With five procedures and two flagged, the page today shows only the boxes; it will also show «Выбрано для обновления: 2 из 5». Clearing one of them sets its flag to false and the text becomes «1 из 5». Ticking a non-serial procedure and answering No sets Checked back to false, which raises the event again; both passes refresh the label after the flag is false, so the total ends where it began. Answering Yes raises it by one.

The label is created together with the control, not while the page is being filled, so a handler call can never meet a missing label even if filling the page stops halfway. Reusing the same instance also suits repeated visits, since it is simply positioned and added again. The wizard creates this page in several scenarios by passing only itself, and that constructor stays as it is. A test should pin the initial total, a plain toggle, and both answers to the confirmation.

@@ -20,6 +20,7 @@
 	public class DBUpdateControl : WizardPage
 	{
 		private Label labelHeader;				
+		private Label labelSelected = new Label() { AutoSize = true };
 
 		public override string NavigationName
 		{
@@ -135,6 +136,11 @@
 
 				conSql.Close();
 
+				// The total takes the next 30-pixel row after the last checkbox, above the legend.
+				labelSelected.Location = new Point(labelHeader.Location.X, labelHeader.Location.Y + labelHeader.Height + ((Utils.Procedures.Count + 1) * 30));
+				ShowSelectedCount();
+				Controls.Add(labelSelected);
+
 				Label labelColorRed = new Label() { ForeColor = Color.Red, Text = "Несерийная хранимая процедура, требуется ручное обновление", AutoSize = true, Location = new Point(10, 20) };
 				Label labelColorGreen = new Label() { ForeColor = Color.Green, Text = "Хранимая процедура не требует обновления", AutoSize = true, Location = new Point(10, 40) };
 				Label labelColorBlack = new Label() { Text = "Требуется обновление хранимой процедуры", AutoSize = true, Location = new Point(10, 60) };
@@ -196,6 +202,17 @@
 			}
 			else
 				proc.isUpdate = checkbox.Checked;
+
+			ShowSelectedCount();
+		}
+
+		/// <summary>
+		/// Shows how many procedures are currently marked for update out of all checked ones.
+		/// </summary>
+		private void ShowSelectedCount()
+		{
+			labelSelected.Text = string.Format("Выбрано для обновления: {0} из {1}",
+				Utils.Procedures.Where(p => p.isUpdate).Count(), Utils.Procedures.Count);
 		}
 
 		private void DBUpdateControl_Paint(object sender, PaintEventArgs e)
